Cashiers have no way to tell from the sales screen which function key runs which toolbar button. Keys come from the function-key settings and can differ from till to till, so the only way to learn them is to open the help screen. The sales screen should show the configured key when the pointer rests on a button, using the key as it is actually configured for this till. The Cancel button should show Escape the same way. A key bound to a function with no button shows nothing, and buttons and keys otherwise behave exactly as now.

Today the sales screen builds two separate tables of function names in InitFunctions. One is the functions dictionary from name to delegate. The other is a local dictionary from each toolbar or More-panel button to its function name. The button dictionary is used once, to hook each button's Click to RunFunction(name), and is then thrown away. RegisterHotKeys later walks RetailHotKey.ArryKey, which is also keyed by function name, and registers each configured key with the hot-key object. So the form does know both the button for a name and the key for that name. It never puts the two together, and nothing on screen tells the cashier that a given key triggers that button.

This matters because the keys are not fixed. RegisterHotKeys takes KeyCode and DisplayKey from the configured KeysDown of each entry, skips entries whose key is null or Keys.None, and skips names that have no function. Two tills can have different bindings. A printed key chart is therefore unreliable, and the help form is the only place to look it up. A hint on the button itself is the natural fix, because the button is where the cashier is already looking.

I want a tooltip that a WinForms ToolTip gives on hover. I don't want to change button captions, because the captions sit in a fixed table layout, and appending key text could overflow or wrap the buttons in the bottom panel. A tooltip adds nothing to the layout and goes unnoticed by anyone who never hovers. ToolTip lives in System.Windows.Forms, which the file already imports, so no new reference is needed.

To tie a key to its button, RegisterHotKeys needs the name-to-button mapping. The button table in InitFunctions runs the other way, from Button to string, and is local. I keep a form-level Dictionary<string, Button> and fill it inside the existing foreach that hooks the Click handlers, where the name is already copied into a local. Every name in that table is distinct, so each name gets exactly one button. I still assign through the indexer rather than Add, so a future duplicate name cannot throw during load. A throw there would hit the same problem the comment on the functions initializer already warns about.

The ToolTip itself is a field created by the form rather than by the designer. The designer's components container may or may not exist, and the form must not rely on it. So Dispose gets its own line to dispose the tooltip when disposing is true. I keep that line separate from the existing components check so the designer block stays as it is. Disposal happens only when the form is disposed with disposing true, after any hover has ended.

The tip is set in RegisterHotKeys right after a configured key is registered. That way it only ever describes a key that really works: entries with no key, with Keys.None, or with an unknown name hit the continue before registration and get no tip. For the text I use the configured DisplayKey, which is what the settings and help screens show. If DisplayKey is empty I fall back to KeyCode.ToString(), so the tip still says something useful. For example, a key whose KeysDown has KeyCode Keys.F5 and an empty DisplayKey shows as "F5".

The tip text itself comes from a small helper pair. The first overload takes a function name, looks up the button, and does nothing when there is none. That covers functions that have a key but no button in the table, such as "miniWindow" or "btnBillDiscount", and also "datadown". The second overload takes the Button directly. ToolCancel needs it because it is wired outside the name table: InitFunctions hooks its Click straight to RunFunction with Do_ToolCancel, and RegisterHotKeys binds Escape to the same action. So after the Escape registration I tip ToolCancel with "Esc".

For the wording I take the button's own caption and add the key in full-width brackets, matching the Chinese UI strings used elsewhere in the file. If the button's text reads 结算 and the key is F5, the tip reads 结算（F5）. Captions may be split over lines, so I turn CR/LF pairs and bare LFs into spaces and trim. A button with no text, such as an icon-only one, gets 功能键：F5 instead. That follows the same "label：" pattern as 商品编码：. An empty key text sets no tip at all, so a button never shows empty brackets.

I considered putting the tips into InitFunctions, since that is where the buttons are known. But the keys are only read in RegisterHotKeys, and RetailForm_Load already fixes InitFunctions before RegisterHotKeys. RegisterHotKeys already has to run second, and the name-to-button map is just one more thing it now needs from InitFunctions. The load comment about that order needs updating, so that it mentions the button map along with the functions dictionary. The consequence of reversing the order is unchanged: the functions lookup would hit a null dictionary. The new map is created at declaration, so a reversed order would also leave every button but ToolCancel without a tip rather than crash, and the comment can say that.

Nothing else about dispatch changes. The Click handlers are still added once per button and still call RunFunction(name). The registered KeyDownField is still built with Modifier 0, the configured KeyCode and the configured DisplayKey. Up/Down still go to retailHelper.SelectProductRow, and the Ctrl plus/minus combinations and product shortcuts are registered exactly as before. Those last ones have no button in the name table, so they get no tip, which is correct. A tooltip never takes focus, so RunFunction's focus handling and the Enter handling in RetailForm_KeyDown are unaffected.

One edge case is that RegisterHotKeys runs only from RetailForm_Load. If the key settings change while the screen is open, the tips stay at the load-time bindings. That matches the registrations themselves, which are also load-time only, so the tips never disagree with what the keys do during a session. Another is that several configured names might share a button. The button table maps one name per button, so that cannot happen today. If it did, the later SetToolTip would simply replace the earlier text.

A test should open the form with a known key table. It should check that the button for a configured name carries the caption-plus-key tip, that ToolCancel carries "Esc", and that a name whose key is Keys.None leaves its button with no tooltip. It should also check that a configured name with no button changes nothing. The existing start-chain test disposes the form, and with the new Dispose line that path should still complete cleanly, because the tooltip is disposed exactly once.

@@ -88,6 +88,17 @@
         private Dictionary<string, HotKeyMethod> functions;
 
         /// <summary>
+        /// 功能名 → 底部和“更多”里的按钮（在 InitFunctions 中填入，RegisterHotKeys 用来显示功能键提示）
+        /// </summary>
+        private Dictionary<string, Button> functionButtons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// Shows each button's configured function key when the pointer rests on it. Created by the
+        /// form itself and disposed in Dispose.
+        /// </summary>
+        private ToolTip keyTips = new ToolTip();
+
+        /// <summary>
         /// UIData only keeps the form reference; the controls are read later, when SaveData runs.
         /// </summary>
         public RetailForm()
@@ -102,6 +113,9 @@
             {
                 components.Dispose();
             }
+            // The key tips are not in the designer container, so they are disposed here.
+            if (disposing)
+                keyTips.Dispose();
             base.Dispose(disposing);
         }
 
@@ -292,9 +306,12 @@
             };
             // Handlers are added, not replaced, so InitFunctions must run only once per form, as
             // RetailForm_Load does. Copying the name into a local gives each lambda its own value.
+            // Each button is also remembered by its function name, so RegisterHotKeys can show the
+            // configured key on it; the indexer keeps a repeated name from throwing.
             foreach (KeyValuePair<Button, string> item in buttons)
             {
                 string name = item.Value;
+                functionButtons[name] = item.Key;
                 item.Key.Click += (sender, e) => RunFunction(name);
             }
             // ToolCancel is not in the table; it is wrapped directly so it still gets
@@ -328,12 +345,17 @@
                     Modifier = 0,
                     DisplayKey = item.Value.KeysDown.DisplayKey
                 }, () => RunFunction(name));
+                // Only registered keys get a tip. An empty display text falls back to the key name,
+                // e.g. Keys.F5 shows as "F5".
+                SetKeyTip(name, string.IsNullOrEmpty(item.Value.KeysDown.DisplayKey)
+                    ? item.Value.KeysDown.KeyCode.ToString() : item.Value.KeysDown.DisplayKey);
             }
             // Up and Down move the selected detail row through the helper and do not run through
             // RunFunction.
             hotKey.RegisterHotKey(new Keys[] { Keys.Up, Keys.Down }, new HotKeyMethod(retailHelper.SelectProductRow));
-            // Escape does the same as the ToolCancel button.
+            // Escape does the same as the ToolCancel button, so the button shows it as its key.
             hotKey.RegisterHotKey(Keys.Escape, () => RunFunction(() => Do_ToolCancel()));
+            SetKeyTip(ToolCancel, "Esc");
             // Both the numeric-pad plus and the main-keyboard plus key are registered, each
             // combined with Ctrl.
             foreach (Keys key in new Keys[] { Keys.Add, Keys.Oemplus })
@@ -353,6 +375,27 @@
                 if (field != null)
                     hotKey.RegisterCombineHotKey(field, new HotKeyParmMethod(PtypeShortCut));
             }
+        }
+
+        /// <summary>
+        /// 功能键提示：功能有按钮时在按钮上显示它的功能键，没有按钮的功能不显示
+        /// </summary>
+        private void SetKeyTip(string name, string keyText)
+        {
+            Button button;
+            if (functionButtons.TryGetValue(name, out button))
+                SetKeyTip(button, keyText);
+        }
+
+        /// <summary>
+        /// The tip is the button's caption on one line with the key after it, e.g. "结算（F5）"; a
+        /// button without a caption shows "功能键：F5". An empty key text sets no tip.
+        /// </summary>
+        private void SetKeyTip(Button button, string keyText)
+        {
+            if (string.IsNullOrEmpty(keyText)) return;
+            string caption = (button.Text ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ").Trim();
+            keyTips.SetToolTip(button, string.IsNullOrEmpty(caption) ? "功能键：" + keyText : caption + "（" + keyText + "）");
         }
 
         /// <summary>
@@ -769,8 +812,9 @@
             retailHelper.ShowExceptionData();
             retailHelper.DelDataClearMsg();
 
-            // InitFunctions must come before RegisterHotKeys, which looks names up in functions;
-            // reversed, the lookup would hit a null dictionary.
+            // InitFunctions must come before RegisterHotKeys, which looks names up in functions and
+            // in the button map that InitFunctions fills for the key tips; reversed, the functions
+            // lookup would hit a null dictionary.
             InitFunctions();
             RegisterHotKeys();
 
